The held-input extension of Swift Massacre misbehaves in three ways. Each extension adds only a second, yet it hands the new batch the strike budget of the full base window, so later targets in the queue get cut off by the timer. When the window lapses with targets still queued, the new search queues those same enemies a second time. Extensions also go ahead with no Ki left, and the drain only ends the state when Ki is exactly zero. Extensions should spread the strikes that actually fit over the queue, skip enemies already queued, and stop once Ki is gone.

The extension path today sits near the end of UpdateAttackingActive. When m_successfulStart is set, skill4 is held, and either m_enemyList is empty or fixedAge has reached GetTotalDuration(), it calls FindMoreTargets. If the queue is then non-empty, it adds BonusSkillDuration (one second) to m_bonusDuration and calls CalculateNumberOfAttacksPerTarget. It also applies a one-second HiddenInvincibility buff. From then on, Ki drains at KiDrainPerSecond times Time.deltaTime. The state finishes when time runs out, the queue empties, or an extended run sees GetCurrentKi() == 0f or the key released.

The first cause is CalculateNumberOfAttacksPerTarget. It always divides m_maxNumberOfAttacks by the queue length, and m_maxNumberOfAttacks is floor(SkillDuration / m_attackTimerMax), the budget for the two-second base window. An extension that adds one second reuses the two-second budget. Take attack speed 1: the interval is 0.16 and the budget is 12. Suppose one enemy takes its 12 strikes and the queue empties at roughly 2.06 seconds, with the key held. The search finds two enemies, the total duration becomes 0.3 + 2 + 1 = 3.3, and each enemy is given 12 / 2 = 6 strikes. Twelve strikes at 0.16 apart need about 1.76 seconds, but only about 1.24 remain. The first enemy takes all six while the second gets only the one that still fits before the window closes. So the queue is not shared evenly; it goes first-come-first-served.

I size each extension's budget to the time actually left, floor((GetTotalDuration() - fixedAge) / m_attackTimerMax), and hand that to CalculateNumberOfAttacksPerTarget as a parameter. I could have added a second fixed budget for BonusSkillDuration, but that is wrong in both extension cases. If the queue empties early, at 1.0 seconds into a two-second window, the real time left after extending is the leftover base time plus the bonus second, which a fixed one-second budget ignores. When the window has already lapsed, fixedAge may sit a frame past the old total, so slightly less than a second is left. Measuring from fixedAge covers both. In the example above, 3.3 - 2.06 = 1.24 gives floor(1.24 / 0.16) = 7 strikes, so each of the two enemies gets 3. Both stints fit in the window. The first call in OnAttackAttemptStarted passes m_maxNumberOfAttacks, so the base window keeps exactly today's split, for example 25 strikes over 4 targets still gives 6 each.

The remaining-budget helper returns zero when the time left is not positive, so a stray frame cannot produce a negative count. CalculateNumberOfAttacksPerTarget now clamps to at least one strike per target. Today a queue longer than the budget gives 0, and the dequeue check m_numberOfAttacksHit >= m_numberOfAttacksPerTarget then fires after the first strike anyway. A zero and a one already behave the same, so the clamp changes nothing in play. It only makes the debug log honest and keeps a zero budget from reading as "no strikes". Both callers invoke the split only with a non-empty queue, so the division by Count stays safe. I keep that sentence in its doc comment, restated to cover both callers.

The second cause is FindMoreTargets, which appends CollectEnemies' result to m_enemyList as is. CollectEnemies dedupes within one search by hurtBoxGroup, but not against what is already queued. In the lapsed-window case the queue is often non-empty. With 30 enemies in range at attack speed 1, each gets one strike. By the end of the base window roughly 12 have been struck and about 18 are still queued. Holding the key then searches again and appends all living enemies, and the roughly 18 still waiting are queued twice. The head target, which may be mid-stint, gets queued again too. Its strikes land in the same damage record, because records merge by hurtBoxGroup, but they take a later turn it should not have. I make FindMoreTargets skip any collected hurtbox whose hurtBoxGroup already matches a queued, still-valid hurtbox. The match uses the same hurtBoxGroup equality that CollectEnemies and the damage records use, so one enemy counts as one entry everywhere. Enemies already struck and dequeued are still allowed back in, as today. They merge into their existing DamageRequest, and the "additional damage for repeated hits" part of the description depends on that.

Deduping does not stop the lapsed-window extension when nothing new turns up. The guard after the search checks m_enemyList.Count > 0, not the number of new finds, so an extension over leftover targets still happens. I keep that check as it is.

The third cause is Ki. Nothing checks Ki before an extension, so a player who spent the whole bar on the 100-Ki cast still gets an extension while holding the key. It adds duration, reallocates strikes and applies the invincibility buff, and only then does the end check stop the state. That check compares GetCurrentKi() to exactly 0f. It probably works today only because the Ki handler clamps at zero; if it does not, a drain that steps past zero would never end the run. I gate the extension on GetCurrentKi() > 0f and change the end test to <= 0f. The <= form behaves the same when Ki is clamped, and it still ends the run when it is not.

With the gate, a player at zero Ki whose queue empties gets no extension. The existing end condition, queue empty past startup, then finishes the state the same frame, with no pointless invincibility buff. A player at zero Ki when the window lapses with targets still queued also gets no extension, and fixedAge > GetTotalDuration() ends the state within a frame. That matches what the current code does one step later, after a wasted extension.

Several things stay as they are: the per-frame drain, the one-second invincibility per extension, the hurtBoxGroup merge in m_damageRequests, and the m_targetsHit loop bounds for stuns and final damage. SkillDamageMult and the other public constants keep their values. The skill registration passes SkillName, the state type, GetSkillDescription() and BaseKiCost, and none of those change. The description text already says the duration costs Ki per second, so the gate makes the skill match its own text.

Comments need mending alongside the code. The file header says a held input "gathers a new batch and adds a second of duration". It now has to mention the Ki requirement, the skip of queued enemies and the re-split over time left. BonusSkillDuration's summary says the second is added whenever the search "finds new targets". That is already inaccurate in the lapsed case and becomes more so with deduping, so it should say the second is added whenever the queue is non-empty after the search. The block comment above the extension claims a search that finds nothing leaves the duration unchanged. That holds only when the queue was empty, so I rewrite it. The end-condition comment's "Ki is exactly zero" becomes "Ki has run out". FindMoreTargets, CalculateNumberOfAttacksPerTarget and the new budget helper get summaries in the file's style, with worked numbers.

A test should pin down several things. At attack speed 1, an extension taken at about 2.06 seconds with two fresh enemies gives each 3 strikes rather than 6. Holding the key past a lapsed window with targets queued leaves no hurtBoxGroup twice in the queue. With zero Ki the bonus duration stays zero and no extra invincibility is applied. The opening split, 12 strikes at attack speed 1 and 25 at attack speed 2 divided by the first batch, must not change.

@@ -3,9 +3,10 @@
  * hurtboxes in a sphere ahead of the start point. If any are found, the character is hidden, made
  * invincible and loses collisions and gravity, then snaps to each target in turn at an interval
  * shortened by attack speed. Hits are recorded per enemy in m_damageRequests while the recorded
- * targets are stunned every 0.8 seconds. Holding the fourth skill when targets run out or time
- * expires gathers a new batch and adds a second of duration, draining Ki. The summed damage is
- * dealt only in OnExit, 0.6 seconds after the active phase ends.
+ * targets are stunned every 0.8 seconds. Holding the fourth skill with Ki left when targets run
+ * out or time expires gathers a new batch, skipping enemies already queued, adds a second of
+ * duration and splits the strikes that fit in the time left across the queue, draining Ki. The
+ * summed damage is dealt only in OnExit, 0.6 seconds after the active phase ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private const float SkillDuration = 2f;
 
         /// <summary>
-        /// Seconds added to the window each time a held fourth-skill input finds new targets.
+        /// Seconds added to the window each time a held fourth-skill input, with Ki left, searches
+        /// again and the queue is non-empty afterwards.
         /// </summary>
         private const float BonusSkillDuration = 1f;
 
@@ -149,9 +151,20 @@
             return SkillDamageMult * 100f + "";
         }
 
+        /// <summary>
+        /// Appends newly found enemies to the queue. Any enemy whose hurtBoxGroup already matches a
+        /// queued hurtbox is skipped, so a lapsed window does not line up the same enemy twice.
+        /// Enemies struck earlier and already dequeued may be queued again.
+        /// </summary>
         private void FindMoreTargets()
         {
-            m_enemyList.AddRange(CollectEnemies(SkillRange));
+            foreach (HurtBox hurtBox in CollectEnemies(SkillRange))
+            {
+                if (!m_enemyList.Any((HurtBox x) => x && x.hurtBoxGroup == hurtBox.hurtBoxGroup))
+                {
+                    m_enemyList.Add(hurtBox);
+                }
+            }
         }
 
         /// <summary>
@@ -183,14 +196,30 @@
         }
 
         /// <summary>
-        /// Splits the strike budget over the current target list with integer division: 25 strikes
-        /// over 4 targets gives 6 each. It is only called after a non-empty search, so Count is not
-        /// zero here.
-        /// </summary>
-        private void CalculateNumberOfAttacksPerTarget()
-        {
-            m_numberOfAttacksPerTarget = Mathf.FloorToInt(m_maxNumberOfAttacks / m_enemyList.Count);
+        /// Splits the given strike budget over the current target list with integer division: 25
+        /// strikes over 4 targets gives 6 each. A budget smaller than the list still gives every
+        /// target one strike. It is only called while the queue is non-empty, so Count is not zero
+        /// here.
+        /// </summary>
+        private void CalculateNumberOfAttacksPerTarget(int strikeBudget)
+        {
+            m_numberOfAttacksPerTarget = Mathf.Max(1, Mathf.FloorToInt(strikeBudget / m_enemyList.Count));
             NS_KingModUtilities.MainPlugin.DebugLog("CalculateNumberOfAttacksPerTarget(); m_numberOfAttacksPerTarget = " + m_numberOfAttacksPerTarget);
+        }
+
+        /// <summary>
+        /// Strikes that still fit in the window from now, floor(time left / interval). At attack
+        /// speed 1 with 1.24 seconds left this is floor(1.24 / 0.16) = 7. Returns zero once the
+        /// window has closed.
+        /// </summary>
+        private int GetRemainingStrikeBudget()
+        {
+            float timeLeft = GetTotalDuration() - base.fixedAge;
+            if (timeLeft <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(timeLeft / m_attackTimerMax);
         }
 
         /// <summary>
@@ -266,7 +295,7 @@
             {
                 m_successfulStart = true;
                 MultiplyCameraPosition(3f);
-                CalculateNumberOfAttacksPerTarget();
+                CalculateNumberOfAttacksPerTarget(m_maxNumberOfAttacks);
                 m_characterModelSwap.AddHideBodyCounter();
                 EnableCollisions(value: false);
             }
@@ -371,16 +400,18 @@
                     }
                 }
             }
-            // Runs every frame while the skill key is held, once the queue is empty or the window
-            // has lapsed. A search that finds nothing leaves the duration unchanged, and the end
-            // check below then finishes the state.
-            if (m_successfulStart && base.inputBank.skill4.down && (m_enemyList.Count == 0 || base.fixedAge >= GetTotalDuration()))
+            // Runs every frame while the skill key is held and Ki remains, once the queue is empty
+            // or the window has lapsed. New enemies join the queue and ones already queued are
+            // skipped. If the queue is still empty the duration is unchanged, and the end check
+            // below then finishes the state. Otherwise a second is added and the strikes that fit
+            // in the time now left are split over the whole queue.
+            if (m_successfulStart && base.inputBank.skill4.down && GetKiHandler().GetCurrentKi() > 0f && (m_enemyList.Count == 0 || base.fixedAge >= GetTotalDuration()))
             {
                 FindMoreTargets();
                 if (m_enemyList.Count > 0)
                 {
                     m_bonusDuration += BonusSkillDuration;
-                    CalculateNumberOfAttacksPerTarget();
+                    CalculateNumberOfAttacksPerTarget(GetRemainingStrikeBudget());
                     GetNetworkHandler().ApplyBuffNetworked(base.characterBody.gameObject, RoR2Content.Buffs.HiddenInvincibility.buffIndex, BonusSkillDuration);
                 }
             }
@@ -391,8 +422,8 @@
                 GetKiHandler().AddCurrentKi(-KiDrainPerSecond * Time.deltaTime);
             }
             // Ends when time runs out, when the queue is empty past startup, when no target was
-            // ever found, or when extended and Ki is exactly zero or the key is released.
-            if (base.fixedAge > GetTotalDuration() || ((base.fixedAge > SkillStartupTime && (m_enemyList.Count == 0 || !m_successfulStart)) || (m_bonusDuration > 0f && (GetKiHandler().GetCurrentKi() == 0f || !base.inputBank.skill4.down))))
+            // ever found, or when extended and Ki has run out or the key is released.
+            if (base.fixedAge > GetTotalDuration() || ((base.fixedAge > SkillStartupTime && (m_enemyList.Count == 0 || !m_successfulStart)) || (m_bonusDuration > 0f && (GetKiHandler().GetCurrentKi() <= 0f || !base.inputBank.skill4.down))))
             {
                 m_attackingComplete = true;
                 OnSkillEnd();
